The event viewer can only jump to an event by its exact number, and nothing says how many events eve.txt holds. A caller that wants to step forward or back has to track the index itself, and it gets an ArgumentOutOfRangeException as soon as it runs past the last event. Each jump also builds fresh story and title textures without releasing the previous ones.

The viewer should let a caller:
- step to the next or previous event;
- ask for the current event number and the total count;
- optionally wrap around at either end instead of stopping.

Stepping back and forth should not keep piling up textures.

Right now the only way to change the displayed event is `SetEventNum (int)`. It stores the number in `CurEventNum` and works out the image and title cell. It then builds a new `Tex2D` for `EventTex` and another for `TitleTex`, and finally asks `Eve.GetMainMessageData (eventnum)` for the message. The program passes an index straight from the command line, and the test jumps directly to event 3. Neither of them can ask how many events there are, and neither can say "the next one".

This is a real gap for a viewer whose whole job is paging through story events. `EventData` already knows the count, because `Data` holds one entry per parsed record. Nothing exposes it, though. `GetMainMessageData` throws `ArgumentOutOfRangeException` when the number is at or past that count. So a caller that steps by hand has two choices: duplicate the parsing knowledge, or catch the exception.

I want a small navigation surface on `CobjEventSystem`:
- `EventCount`, the number of parsed events;
- `EventNum`, the event currently set;
- `NextEvent ()` and `PrevEvent ()`, which return whether they moved;
- a `LoopEvent` option that wraps from the last event to the first and back, instead of refusing.

Both step methods go through one private `MoveEvent (int)`. It checks the range and then calls `SetEventNum`, so the texture and text setup stays in one place.

I could make the count come from the `Title` list instead, but `Data` is the right source. In the parser, `Title.Add` happens before the check that the message opens with "@", and `Data.Add` only happens after the message is read. A truncated last record can therefore leave `Title` one longer than `Data`. `Data.Count` is exactly the set of indices `GetMainMessageData` accepts, so `EventData` gets a `Count` property returning `Data.Count`. Then "in range" means the same thing for navigation as for the message lookup.

I could also make `SetEventNum` itself clamp or wrap. That would change what existing callers get. Today an out-of-range number throws, and the program relies on `SetEventNum` doing exactly what it is told. Bounds handling therefore lives only in the new stepping methods, and `SetEventNum` keeps its present contract and exception.

There is one thing `SetEventNum` must change for stepping to be safe. Every call overwrites `EventTex` and `TitleTex` with new `Tex2D` objects and never calls `End ()` on the old ones. A single jump barely matters. A user holding "next" walks through many events, and each step would abandon two textures. So before each object is recreated, the old one gets `End ()` and is set to null. It is the same release pattern `End ()` already uses for `EventTex`. Callers notice nothing except that the old textures are freed.

That release check relies on `TitleTex` being null once it is gone. Today `End ()` calls `TitleTex.End ()` but leaves the field set. A later `SetEventNum` would then call `End ()` on it a second time. `End ()` will therefore null `TitleTex` after ending it, matching what it already does for `EventTex`.

For the wrap option I keep it simple. `MoveEvent` only ever receives `CurEventNum + 1` or `CurEventNum - 1`. When the target is below zero and looping is on, it goes to `count - 1`. When the target is past the end, it goes to 0. With looping off, it returns false and leaves everything untouched: the event number, textures and text stay as they were. I deliberately avoid a modulo formula. `SetEventNum` stores `CurEventNum` before it can throw, so a bad manual jump can leave `CurEventNum` far outside the range, and a modulo would land on an arbitrary event. With the explicit choice, an out-of-range current number steps to one of the ends, which is predictable.

The empty case needs care. After `End ()`, `Eve.End ()` clears `Data`, so `Count` becomes 0. Without a guard, wrapping would compute `count - 1 = -1` and pass it to `SetEventNum`. `MoveEvent` therefore returns false immediately when the count is zero or less, and stepping after shutdown is a harmless no-op.

Take a file with four events, currently on event 3. Under the present code a caller has to call `SetEventNum (4)` itself. The texture paths are built first (m2.png, v offset 0), and then `GetMainMessageData (4)` throws. With the new lines and `LoopEvent` off, `NextEvent ()` returns false and event 3 stays up. With `LoopEvent` on, it calls `SetEventNum (0)`. That loads m0.png with `dNum` 0, the title cell at x 0, y 0, and message 0, and it returns true.

Going the other way from event 0, `PrevEvent ()` targets -1. Without looping it returns false. With looping it goes to event 3. There, `num` is 1 and `dNum` is 256, so the image is m1.png at v offset 256 and the title cell is x 512, y 32. The order of work inside `SetEventNum` is unchanged: path computation, texture creation, then the message.

Stepping does not depend on the display mode. `Draw` still returns early unless `CurMode` is 0, so a caller can pre-position the event while the view is off and switch it on afterwards. `Calc` stays empty. Binding keys to `NextEvent` and `PrevEvent` belongs to whoever owns the input, not to this class.

The `LoopEvent` property is backed by a private `Loop` field, defaulting to false. Existing callers see the same behaviour, since they never call the new methods anyway. The comments are written in the file's style, short Japanese notes above each member.

A test should pin down several things:
- `EventCount` equals the number of complete records in the fixture eve.txt.
- `NextEvent ()` on the last event returns false and leaves `EventNum` unchanged.
- With `LoopEvent` on, the same call returns true and `EventNum` becomes 0.
- `PrevEvent ()` from 0 wraps to `EventCount - 1`.
- `SetEventNum` with an out-of-range number still throws `ArgumentOutOfRangeException`.
- After `End ()`, `NextEvent ()` returns false instead of throwing.
- A fixture whose last record stops right after its title counts one event fewer than it has titles.

@@ -25,6 +25,12 @@
 		TextDraw Text = null; //文章を表示
 		TextDraw TitleText = null; //タイトル表示用
 		EventData Eve = null; //イベント文章データ
+		bool Loop = false; //最後と最初のイベントをつなげて巡回するか
+		//巡回設定（true なら最後の次は最初、最初の前は最後）
+		public bool LoopEvent {
+			get { return Loop; }
+			set { Loop = value; }
+		}
 		//システム管理
 		public CobjEventSystem (String texfolder)
 		{
@@ -65,15 +71,57 @@
 			String path = FolderPath + "/m" + num.ToString () + ".png";
 			String pathT = FolderPath + "/title1.png";
 			int iR = eventnum % 2;
+			//前のストーリー用テクスチャを解放
+			if (EventTex != null) {
+				EventTex.End ();
+				EventTex = null;
+			}
 			//ストーリー用テクスチャを作成
 			EventTex = new Tex2D (2, path, 512, 512, 0, 0, 256, 256);
 			for (int i = 0; i < 2; i++)
 				EventTex.SetTexUV (i, 256 * i, dNum, 256, 256);
+			//前のタイトル用テクスチャを解放
+			if (TitleTex != null) {
+				TitleTex.End ();
+				TitleTex = null;
+			}
 			//タイトル用テクスチャを作成
 			TitleTex = new Tex2D (1, pathT, 1024, 1024, 0, 0, 512, 32);
 			TitleTex.SetTexUV (0, iR * 512, num * 32, 512, 32);
 			//文章を設定
 			Text.SetText (Eve.GetMainMessageData (eventnum));
+		}
+		//登録されているイベントの数
+		public int EventCount {
+			get { return Eve.Count; }
+		}
+		//現在見ているイベントの番号
+		public int EventNum {
+			get { return CurEventNum; }
+		}
+		//次のイベントへ進む（進めなければ false）
+		public bool NextEvent ()
+		{
+			return MoveEvent (CurEventNum + 1);
+		}
+		//前のイベントへ戻る（戻れなければ false）
+		public bool PrevEvent ()
+		{
+			return MoveEvent (CurEventNum - 1);
+		}
+		//範囲内なら移動、範囲外は巡回設定に従う
+		bool MoveEvent (int eventnum)
+		{
+			int count = Eve.Count;
+			if (count <= 0)
+				return false;
+			if (eventnum < 0 || eventnum >= count) {
+				if (!Loop)
+					return false;
+				eventnum = (eventnum < 0) ? count - 1 : 0;
+			}
+			SetEventNum (eventnum);
+			return true;
 		}
 		//--Main
 		public void Draw ()
@@ -104,8 +152,10 @@
 				EventTex.End ();
 				EventTex = null;
 			}
-			if (TitleTex != null)
+			if (TitleTex != null) {
 				TitleTex.End ();
+				TitleTex = null;
+			}
 			//テキストの解放
 			if (Text != null)
 				Text.End ();
@@ -174,6 +224,10 @@
 				// events.
 				return (Data [num]);
 			}
+			//読み込めたイベント文章の数（GetMainMessageData に渡せる番号の数）
+			public int Count {
+				get { return Data.Count; }
+			}
 
 			public void Dispose ()
 			{
